This level repeats its layout facts as separate numbers: the bear goal of 3 in several conditions, row 17 in nine hand-written target cells, and two view regions whose rows only line up because someone did the sums in comments. Retuning the board, the goal or the region split means finding every copy, and a missed one leaves the level inconsistent without any complaint. I want each of these facts stated once, with the dependent values following from it. The level must play exactly as it does now: same cells, same order, same goals, same regions.

The constructor describes one board, but the facts about that board are scattered. The width is 9 and the height is 18, the bear target cells are nine entries that all carry 17 as their second argument, and the two view regions use the rows 1 and 10 with the values 9 and 7. Nothing in the code says these numbers belong together. The comments do the work instead, by spelling out that 1 + 9 = 10 and 10 + 7 = 17.

That arithmetic in comments is the real weakness. If it matters enough to explain, it matters enough to be computed. A comment cannot notice that someone has changed one side of the sum, and the compiler has no reason to object either, since every one of these values is an independent literal.

The bear goal has the same problem. VictoryCondition and PartVCondition each build their own PullBearsCondition(3), and the first view region uses BearTargetCondition(3). The comment beside VictoryCondition ties the 3 to the three Bea entries in CandyMatrix. Adding a fourth bear today means drawing it and then hunting down each 3 that stands for the bears, while leaving alone any 3 that means something else.

I want private constants at the top of the class: BoardWidth, BoardHeight and BearCount as plain values, and BearTargetRow as BoardHeight - 1. For the regions, FirstRegionRow and FirstRegionSpan are the inputs, SecondRegionRow is their sum, and SecondRegionSpan is BearTargetRow - SecondRegionRow. All of these are compile-time constants, so initialization order inside the constructor is not a concern.

With the present values the results come out identical. BearTargetRow is 18 - 1 = 17, SecondRegionRow is 1 + 9 = 10, and SecondRegionSpan is 17 - 10 = 7. The regions are therefore still built from (1, 1) with 9 and from (1, 10) with 7, added in that order and with the same kinds of condition.

The target cells become a short loop from column 1 to BoardWidth inclusive, each at BearTargetRow. The bounds deserve care, because these positions count from 1 rather than 0: the first cell has to be (1, 17) and the last (9, 17). A loop from 0 with a strict comparison would still produce nine cells, but shifted one column, so a check on the count alone would miss it. I return a fresh List<GamePosition>, the same type the initializer assigns today, so each instance of the level keeps its own list.

The benefit shows when a value moves. Suppose the first region's span is retuned from 9 to 8. Today the second region stays at row 10 with 7, so row 9 falls between the two by the comments' own sums. With the derived constants the second region starts at 9 and its span becomes 8, which still reaches 17. Suppose instead the height goes from 18 to 20: today the target cells stay at 17, whereas afterwards they land on 19 and the second span grows to 9.

Not every number should be folded in. The second region's PullBearsCondition(1) is a different goal from the level's three, so it stays a literal with a remark saying so. The 3 passed to InitialSodaPositions is also left alone: it happens to equal the bear count, but it sits among soda position arguments and probably has nothing to do with bears. Tying it to BearCount would create exactly the kind of false link that makes later tuning go wrong. The 3 in BearTargetCondition I do tie, since its name and the level's goal both point at the same three bears.

I considered going further and counting the Bea entries in the matrix to obtain the goal. That would need a reliable way to compare candy entries, and whether they compare by value or by reference still has to be checked. It would also turn a simple statement of intent into a scan. Placing the bears from a list of columns is another possibility, but then the drawn layout would no longer show them. A named count beside a comment that points to the drawing is the more modest step and keeps the layout readable.

The limits of this approach are worth stating. The matrices are still drawn by hand, so changing BoardWidth or BoardHeight means redrawing them too, and the comment above those constants says they share the size. A first span of 16 would leave the second region with a span of 0, and 17 would make it -1. I do not guard against that, because the values are fixed in the source and anyone choosing them sees the subtraction a line or two below.

Moving the target cells and the regions into two small private static methods keeps the constructor focused on the level's settings and drawings. It also changes what the comments may claim: the class no longer adds no members, and the statements that depend on part1 after its initializer become three instead of four. The remark beside VictoryCondition has to refer to the named count and row as well. The part is still appended to LevelParts only once its soda positions and both regions are in place.

A test should build the level and pin the outcome rather than the constants. It should expect nine target cells in column order from (1, 17) to (9, 17), and two regions starting at (1, 1) and (1, 10) with 9 and 7. It should also confirm the goal of 3 in the level's condition, the part's condition and the first region, and the 1 in the second region. Whether the condition and region classes expose those values for reading still has to be checked.

@@ -8,12 +8,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds no members of its own. All level data is assigned in the constructor.
+/// Board measures are private constants. All level data is assigned in the constructor.
 /// </summary>
 public class Level148 : PullBearsLevelSettings
 {
+    // Both matrices in the constructor are drawn at this size.
+    private const int BoardWidth = 9;
+    private const int BoardHeight = 18;
+
+    // Has to match the number of Bea entries drawn in CandyMatrix.
+    private const int BearCount = 3;
+
+    // Second argument of every bear target cell, one below the board height.
+    private const int BearTargetRow = BoardHeight - 1;
+
+    // The second view region starts where the first one ends and reaches to BearTargetRow.
+    private const int FirstRegionRow = 1;
+    private const int FirstRegionSpan = 9;
+    private const int SecondRegionRow = FirstRegionRow + FirstRegionSpan;
+    private const int SecondRegionSpan = BearTargetRow - SecondRegionRow;
+
     /// <summary>
-    /// Statements run top to bottom. The final four need part1 to exist, so they come after its
+    /// Statements run top to bottom. The final three need part1 to exist, so they come after its
     /// initializer.
     /// </summary>
     public Level148()
@@ -22,33 +38,22 @@
         MaxMoves = 36;
       
         DefineStarsScore(500, 1000, 2000);
-        // The 3 equals the three Bea entries on the last literal row of CandyMatrix, at columns 3,
+        // BearCount is the three Bea entries on the last literal row of CandyMatrix, at columns 3,
         // 5 and 7. The existing note says that list runs from the last row to the first, so that
-        // written-last row is row 1. BearTargetCells fixes its second argument at 17, the second
+        // written-last row is row 1. BearTargetCells all sit in BearTargetRow, 17, the second
         // literal row, which holds Hon1 bricks in those same columns 3, 5 and 7. Hon1 to Hon4
         // bricks and two Cag cells fill rows 7 to 17 except row 10. Rows 1 to 6 and 18 are plain
-        // Reg. PartVCondition below is a separate PullBearsCondition(3) object.
-        VictoryCondition = new PullBearsCondition(3);
+        // Reg. PartVCondition below is a separate PullBearsCondition object with the same count.
+        VictoryCondition = new PullBearsCondition(BearCount);
         
         // level parts
         LevelPart part1 = new LevelPart
         {
-            Width = 9,
-            Height = 18,
+            Width = BoardWidth,
+            Height = BoardHeight,
             InitialPos = new Vector3(0, 0, 0),
 
-            BearTargetCells = new List<GamePosition>
-            {
-                new GamePosition(1, 17),
-                new GamePosition(2, 17),
-                new GamePosition(3, 17),
-                new GamePosition(4, 17),
-                new GamePosition(5, 17),
-                new GamePosition(6, 17),
-                new GamePosition(7, 17),
-                new GamePosition(8, 17),
-                new GamePosition(9, 17),
-            },
+            BearTargetCells = CreateBearTargetCells(),
             
             BrickMatrix = new BT[,]
 			{
@@ -72,7 +77,7 @@
                 {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg}
 			},
 
-            PartVCondition = new PullBearsCondition(3),
+            PartVCondition = new PullBearsCondition(BearCount),
             // list goes from last row to the frist row
             CandyMatrix = new CandyInfo[,]
 			{
@@ -101,16 +106,31 @@
         // argument is 3.
         part1.InitialSodaPositions = new InitialSodaPositions(part1.Width, 3, 1, -1, 1);
 
-        // The first view region starts at GamePosition(1, 1) with a BearTargetCondition(3) and the
-        // value 9. Adding them, 1 + 9 = 10, which is where the next region's second argument
-        // starts.
-        part1.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 1), new BearTargetCondition(3), 9));
-        // The second region starts at (1, 10) with PullBearsCondition(1) and the value 7. Adding
-        // them, 10 + 7 = 17, which equals the second argument of every bear target cell. The
-        // regions are added in this order.
-        part1.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new PullBearsCondition(1), 7));
+        AddViewRegions(part1);
         // The part is appended only after its soda positions and both view regions are attached.
         LevelParts.Add(part1);
     }
 
+    /// <summary>
+    /// Returns one target cell per column, from column 1 to BoardWidth, all in BearTargetRow.
+    /// </summary>
+    private static List<GamePosition> CreateBearTargetCells()
+    {
+        List<GamePosition> cells = new List<GamePosition>();
+        for (int column = 1; column <= BoardWidth; column++)
+        {
+            cells.Add(new GamePosition(column, BearTargetRow));
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Adds the two view regions to the part, the one starting at FirstRegionRow first.
+    /// </summary>
+    private static void AddViewRegions(LevelPart part)
+    {
+        part.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, FirstRegionRow), new BearTargetCondition(BearCount), FirstRegionSpan));
+        // The 1 is this region's own goal and does not follow BearCount.
+        part.ViewLevelRegions.Add(new LevelRegion(new GamePosition(1, SecondRegionRow), new PullBearsCondition(1), SecondRegionSpan));
+    }
 }
